The quest target payloads carry unsigned ids, counts, nodes, grades and ranks as signed numbers, and that only works while the project is compiled without overflow checking. With checking on, a GotoMap node of -1, a monster BaseID above int.MaxValue or a servant BaseID above 32767 makes Encode or Decode throw an OverflowException instead of making the round trip. Every unsigned field in these payloads should survive encoding and decoding whatever the compiler setting is. The bytes on the wire must stay exactly as they are, and results under the default setting must not change.

Each payload record keeps its fields as uint, or as ushort in the case of HireServant, while the pack buffer is given signed values. Encode therefore casts every field to int or short on the way out, and Decode casts the signed result back on the way in. The scheme is sound as long as both casts simply reinterpret the bits, and the file's opening comment says that this rests on C#'s default unchecked context.

That default is a property of the build and not of these lines. A plain explicit cast between uint and int takes its overflow behaviour from the surrounding context, and nothing here sets one. If the assembly is compiled with overflow checking, the same source stops wrapping and throws for any value that does not fit the target type. I still have to check which setting each build of this code uses, but wire code shouldn't change meaning because of a project option.

The clearest case is the node in GotoMap. The comment beside its cast says a node of -1 is held as 4294967295 and goes out as the int -1. Under the default context that is what happens. With checking on, (int)m_dwNode is a conversion of 4294967295 to int, which is out of range, so Encode throws an OverflowException before it reaches the line that stores buffersize. With the conversion marked unchecked, the result is -1 under either setting, and the promise in the comment holds.

Decode has the same weakness in the other direction. Suppose a KillMonster arrives whose first int is -1294967296, the signed form of BaseID 3000000000. Today the uint cast gives 3000000000 in an unchecked build and throws in a checked one, because a negative int has no place in uint. So a client and a server built with different settings could disagree about the same bytes, with one sending a message that the other fails to read. After the change the cast yields 3000000000 in both.

HireServant reaches the limit much sooner, since its field travels as a short. A BaseID of 40000 becomes -25536 on the wire, and the ushort cast turns it back into 40000. With checking on, the present (short)m_RoleBaseID throws for anything above 32767. It needs the same treatment with the short and ushort casts, and its width on the wire must remain a short.

I want to state the intent at each cast with the unchecked operator. Widening the fields or packing them as some other type would alter the format, which the other end and any stored messages probably depend on. Turning the fields into signed ones would avoid the casts but break callers: the server code assigns a uint to m_dwNPCID, and the quest UI prints m_dwCount as it stands. Leaving the code alone and insisting on a compiler option would keep the dependence hidden in the build, where nobody reading a payload would find it.

An unchecked block around each pair of lines would also work, but it adds braces and another indentation level to very short methods. The expression form touches only the conversion. The context applies only to the operators written inside the parentheses, so wrapping a cast around UnPackInt or UnPackShort has no influence on arithmetic within those calls. If the buffer classes themselves lean on wrapping, that is a separate question for their own code.

I apply it to every unsigned field, including grades, ranks and counts that will hardly ever pass int.MaxValue. A count of 5 gives 5 either way, so ordinary traffic sees no difference. Treating only the ids and the node would leave the same cast meaning two things in neighbouring records, and the next person would have to work out whether the omission was deliberate. The order of the fields and the calls to the buffers stay as they are.

The opening comment has to follow, since it currently credits the default context for the behaviour. It should say that the casts are marked explicitly and why. The comments next to the KillMonster and HireServant casts remain correct, because they describe the values written and restored, and those are the same. In a checked build, the one visible difference is that the OverflowException from these conversions goes away.

A test should be compiled with overflow checking on, otherwise it passes before the change as well. It should encode and decode each record with its fields at the largest unsigned value, and compare the fields afterwards. For GotoMap it should also confirm that node 4294967295 is written as -1, and for HireServant that 65535 comes back as 65535. A second pass with small values, in both build modes, should show that the encoded bytes are identical, which pins down that the format hasn't moved.

@@ -3,8 +3,9 @@
  * numbers written through TPackBuffer and read back through TUnpackBuffer. Every Encode stores the
  * bytes it used in buffersize, and every Decode returns the bytes it consumed, which lets an
  * enclosing record place these payloads inline and step past them. Unsigned fields go out as
- * signed ints or shorts and come back as unsigned by reinterpreting the bits in C#'s default
- * unchecked context.
+ * signed ints or shorts and come back as unsigned by reinterpreting the bits. Each of those casts
+ * is marked unchecked, so that a value above the signed range survives the round trip even when
+ * the project is compiled with overflow checking turned on.
  */
 using Protocol;
 
@@ -29,18 +30,18 @@
 			
 			// A BaseID above int.MaxValue, such as 3000000000, is written as -1294967296 and read
 			// back as 3000000000 by the uint cast in Decode.
-			_TmpPackBuf.PackInt( (int)m_dwBaseID);
-			_TmpPackBuf.PackInt( (int)m_dwCount);
-			
-			buffersize = _TmpPackBuf.GetSize();	
-		}
-
-		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
-		{
-			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
-			
-			m_dwBaseID = ( uint)_TmpUnpackBuf.UnPackInt() ;
-			m_dwCount = ( uint)_TmpUnpackBuf.UnPackInt() ;
+			_TmpPackBuf.PackInt( unchecked((int)m_dwBaseID));
+			_TmpPackBuf.PackInt( unchecked((int)m_dwCount));
+			
+			buffersize = _TmpPackBuf.GetSize();	
+		}
+
+		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
+		{
+			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
+			
+			m_dwBaseID = unchecked(( uint)_TmpUnpackBuf.UnPackInt()) ;
+			m_dwCount = unchecked(( uint)_TmpUnpackBuf.UnPackInt()) ;
 			int iSize = _TmpUnpackBuf.GetSize();
 			return iSize;
 		}
@@ -65,18 +66,18 @@
 		{
 			TPackBuffer _TmpPackBuf =  new TPackBuffer(ref buffer, buffersize ,startIndex);
 			
-			_TmpPackBuf.PackInt( (int)m_dwBaseID);
-			_TmpPackBuf.PackInt( (int)m_dwCount);
-			
-			buffersize = _TmpPackBuf.GetSize();	
-		}
-
-		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
-		{
-			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
-			
-			m_dwBaseID = ( uint)_TmpUnpackBuf.UnPackInt() ;
-			m_dwCount = ( uint)_TmpUnpackBuf.UnPackInt() ;
+			_TmpPackBuf.PackInt( unchecked((int)m_dwBaseID));
+			_TmpPackBuf.PackInt( unchecked((int)m_dwCount));
+			
+			buffersize = _TmpPackBuf.GetSize();	
+		}
+
+		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
+		{
+			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
+			
+			m_dwBaseID = unchecked(( uint)_TmpUnpackBuf.UnPackInt()) ;
+			m_dwCount = unchecked(( uint)_TmpUnpackBuf.UnPackInt()) ;
 			int iSize = _TmpUnpackBuf.GetSize();
 			return iSize;
 		}
@@ -101,20 +102,20 @@
 		{
 			TPackBuffer _TmpPackBuf =  new TPackBuffer(ref buffer, buffersize ,startIndex);
 			
-			_TmpPackBuf.PackInt( (int)m_dwMapID);
+			_TmpPackBuf.PackInt( unchecked((int)m_dwMapID));
 			// A node of -1, as the field note describes, is held in the uint as 4294967295 and
 			// goes out as the int -1, so the round trip keeps it.
-			_TmpPackBuf.PackInt( (int)m_dwNode);
-			
-			buffersize = _TmpPackBuf.GetSize();	
-		}
-
-		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
-		{
-			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
-			
-			m_dwMapID = ( uint)_TmpUnpackBuf.UnPackInt() ;
-			m_dwNode = ( uint)_TmpUnpackBuf.UnPackInt() ;
+			_TmpPackBuf.PackInt( unchecked((int)m_dwNode));
+			
+			buffersize = _TmpPackBuf.GetSize();	
+		}
+
+		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
+		{
+			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
+			
+			m_dwMapID = unchecked(( uint)_TmpUnpackBuf.UnPackInt()) ;
+			m_dwNode = unchecked(( uint)_TmpUnpackBuf.UnPackInt()) ;
 			int iSize = _TmpUnpackBuf.GetSize();
 			return iSize;
 		}
@@ -140,18 +141,18 @@
 		{
 			TPackBuffer _TmpPackBuf =  new TPackBuffer(ref buffer, buffersize ,startIndex);
 			
-			_TmpPackBuf.PackInt( (int)m_dwRoomID);
-			_TmpPackBuf.PackInt( (int)m_dwNPCID);
-			
-			buffersize = _TmpPackBuf.GetSize();	
-		}
-
-		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
-		{
-			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
-			
-			m_dwRoomID = ( uint)_TmpUnpackBuf.UnPackInt() ;
-			m_dwNPCID = ( uint)_TmpUnpackBuf.UnPackInt() ;
+			_TmpPackBuf.PackInt( unchecked((int)m_dwRoomID));
+			_TmpPackBuf.PackInt( unchecked((int)m_dwNPCID));
+			
+			buffersize = _TmpPackBuf.GetSize();	
+		}
+
+		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
+		{
+			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
+			
+			m_dwRoomID = unchecked(( uint)_TmpUnpackBuf.UnPackInt()) ;
+			m_dwNPCID = unchecked(( uint)_TmpUnpackBuf.UnPackInt()) ;
 			int iSize = _TmpUnpackBuf.GetSize();
 			return iSize;
 		}
@@ -175,16 +176,16 @@
 		{
 			TPackBuffer _TmpPackBuf =  new TPackBuffer(ref buffer, buffersize ,startIndex);
 			
-			_TmpPackBuf.PackInt( (int)m_VerifyGrade);
-			
-			buffersize = _TmpPackBuf.GetSize();	
-		}
-
-		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
-		{
-			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
-			
-			m_VerifyGrade = ( uint)_TmpUnpackBuf.UnPackInt() ;
+			_TmpPackBuf.PackInt( unchecked((int)m_VerifyGrade));
+			
+			buffersize = _TmpPackBuf.GetSize();	
+		}
+
+		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
+		{
+			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
+			
+			m_VerifyGrade = unchecked(( uint)_TmpUnpackBuf.UnPackInt()) ;
 			int iSize = _TmpUnpackBuf.GetSize();
 			return iSize;
 		}
@@ -208,16 +209,16 @@
 		{
 			TPackBuffer _TmpPackBuf =  new TPackBuffer(ref buffer, buffersize ,startIndex);
 			
-			_TmpPackBuf.PackInt( (int)m_RankGrade);
-			
-			buffersize = _TmpPackBuf.GetSize();	
-		}
-
-		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
-		{
-			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
-			
-			m_RankGrade = ( uint)_TmpUnpackBuf.UnPackInt() ;
+			_TmpPackBuf.PackInt( unchecked((int)m_RankGrade));
+			
+			buffersize = _TmpPackBuf.GetSize();	
+		}
+
+		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
+		{
+			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
+			
+			m_RankGrade = unchecked(( uint)_TmpUnpackBuf.UnPackInt()) ;
 			int iSize = _TmpUnpackBuf.GetSize();
 			return iSize;
 		}
@@ -243,16 +244,16 @@
 			
 			// A BaseID of 65535 is written as the short -1 and restored to 65535 by the ushort
 			// cast in Decode.
-			_TmpPackBuf.PackShort( (short)m_RoleBaseID);
-			
-			buffersize = _TmpPackBuf.GetSize();	
-		}
-
-		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
-		{
-			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
-			
-			m_RoleBaseID = ( ushort)_TmpUnpackBuf.UnPackShort() ;
+			_TmpPackBuf.PackShort( unchecked((short)m_RoleBaseID));
+			
+			buffersize = _TmpPackBuf.GetSize();	
+		}
+
+		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
+		{
+			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
+			
+			m_RoleBaseID = unchecked(( ushort)_TmpUnpackBuf.UnPackShort()) ;
 			int iSize = _TmpUnpackBuf.GetSize();
 			return iSize;
 		}
@@ -277,20 +278,20 @@
 		{
 			TPackBuffer _TmpPackBuf =  new TPackBuffer(ref buffer, buffersize ,startIndex);
 			
-			_TmpPackBuf.PackInt( (int)m_dwBaseID);
-			_TmpPackBuf.PackInt( (int)m_dwCount);
-			
-			buffersize = _TmpPackBuf.GetSize();	
-		}
-
-		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
-		{
-			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
-			
-			m_dwBaseID = ( uint)_TmpUnpackBuf.UnPackInt() ;
-			m_dwCount = ( uint)_TmpUnpackBuf.UnPackInt() ;
-			int iSize = _TmpUnpackBuf.GetSize();
-			return iSize;
-		}
-	}
-}
+			_TmpPackBuf.PackInt( unchecked((int)m_dwBaseID));
+			_TmpPackBuf.PackInt( unchecked((int)m_dwCount));
+			
+			buffersize = _TmpPackBuf.GetSize();	
+		}
+
+		public int Decode(ref byte[] buffer,int startIndex,int tailIndex)
+		{
+			TUnpackBuffer _TmpUnpackBuf =  new TUnpackBuffer(ref buffer,startIndex,tailIndex);
+			
+			m_dwBaseID = unchecked(( uint)_TmpUnpackBuf.UnPackInt()) ;
+			m_dwCount = unchecked(( uint)_TmpUnpackBuf.UnPackInt()) ;
+			int iSize = _TmpUnpackBuf.GetSize();
+			return iSize;
+		}
+	}
+}
